In the registration dialog, an ID or password longer than its limit is silently cut when the field loses focus. The password loss is especially easy to miss, and leading spaces use up the limit so real characters are dropped. Over-long entries should give up surrounding spaces first. If real characters are still lost, the description area should say which entry was shortened and to what length, until that entry is changed. Yes should then need a second press before registration continues. Entries within the limit, and No, should behave as they do today.

The dialog gives each input field ten characters of slack above its limit, and the comments beside that slack say it is there for spaces. The cut that follows does not keep that promise. The handler on onEndEdit compares the raw length with the limit and takes the first characters of whatever is there, so a space at the front counts the same as a letter. The slack lets the user type the spaces, and the cut then charges the real characters for them.

Take a limit of 16, the figure the comment itself uses, and an entry of two spaces followed by sixteen letters. That is 18 characters, which fits under the characterLimit of 26. Today the handler keeps the first 16, meaning two spaces and fourteen letters, and the last two letters are gone. I want the same input to end as the sixteen letters, with nothing reported because nothing that matters has been lost.

The second half of the problem is silence. Twenty letters become the first sixteen, and the only sign is the field itself getting shorter. For the ID a careful user may spot that. For the password, which is probably masked, a shorter row of symbols is easy to miss. From what I know of the caller, the confirmation step that follows is handed the ID text alone, so it gives the user no later chance to notice a shortened password either.

Timing makes this worse. The cut runs when editing ends, and editing normally ends because the user presses somewhere else, quite often straight on Yes. A message that only appeared at the moment of the cut would be on screen for an instant before the same press reached Close(true) and the callback took over. So a notice alone is not enough. The press itself has to wait when there is something the user has not yet agreed to.

My rule is therefore that while an entry is marked as shortened and not yet confirmed, Yes records the confirmation, adds a line asking for another press, and returns before IsYes is set or OnClick is called. The next Yes goes through as usual. I considered holding the press only when the cut happened during that very press, but that needs frame or time comparisons and makes the button behave differently for reasons the user cannot see. One extra press in every shortened case is simpler to explain, and each press has a visible effect.

Refusing an over-long entry outright would be another option, as would lowering characterLimit to the exact limit. The second removes the slack and brings back the trouble with spaces at the point of typing. The first would put a new dead end into a dialog whose caller already runs its own check from the callback. Keeping the shortened text and asking once leaves the current outcome available to someone who really wants it.

For the spaces, I only strip when the raw text is over the limit. Trimming every entry would be tidier, but it would change what the caller reads for short entries as well, and a password with a deliberate space at one end would be altered without a word. An entry of one space and three letters therefore reaches the caller exactly as it does now. Spaces in the middle are never touched, since they may be a typing mistake that the caller's check should see.

An entry made only of spaces and longer than the limit now ends up empty, where today it would be left as sixteen spaces. I think that is right, because there is no content to keep, and it is not reported as shortened. Trim also removes full-width spaces, which matters for people typing with a Japanese input method.

The message goes into the existing description text rather than a new label. A new serialized field would need the prefab to be wired up, and it would do nothing until someone did that. The cost is that the caller's description is hidden while a notice is showing, so SetInfo has to remember the string it was given. When both entries were cut and the confirmation line is showing as well, the text is at least three lines long, and whether the layout has room for that still has to be checked in the prefab.

A notice should disappear once the user starts correcting that entry, so Start listens to onValueChanged on both fields. I register there rather than in SetInputField because SetInfo may run on every opening, and the only way that method avoids stacking handlers is RemoveAllListeners. Doing the same to onValueChanged could throw away handlers that code holding the fields has attached through the getters. Start runs once, so nothing stacks and nothing needs clearing.

The order inside the end-of-edit handler matters. Assigning field.text raises onValueChanged when the text differs, and that clears the mark for the field. So the shortened text has to be assigned first and the mark set afterwards, or every notice would be wiped as soon as it was created. I put a comment on that, because the reverse order looks equally reasonable and would fail quietly.

Confirmation lasts until another cut happens. If the user confirms and the caller's check sends them back with the entries untouched, they are not asked again. If they then type another over-long value, the new cut resets the confirmation and Yes is held once more. Correcting one of two shortened entries removes only its own line and keeps the confirmation already given for the other. A fresh SetInfo clears both marks and the confirmation, so nothing carries over from an earlier opening.

No is never held, because there is no value in making someone confirm text they are about to abandon. The caller still registers its callback, reads IsYes when that callback runs, and takes the two fields through the same getters. What it can notice is that the callback may arrive one Yes press later after a cut, and that an over-long entry with surrounding spaces holds different text. SetInputField keeps its signature, and the comments saying that Yes only records the choice have to be corrected.

Tests should pin the boundary using a limit of 16. Sixteen characters pass untouched with no notice, and seventeen letters become sixteen with a notice naming the entry and the limit. Two spaces plus sixteen letters keep all the letters without a notice. After a real cut, the first Yes must not invoke the callback and the second must invoke it once with IsYes true, while No invokes it immediately. Editing the shortened field should bring back the description passed to SetInfo, provided the other entry is not marked too.

@@ -1,5 +1,7 @@
 /*
  * Collects an ID and a password for registration and records whether Yes or No was pressed.
+ * An entry that loses characters to its length limit is reported in the description text, and Yes
+ * must then be pressed a second time before the choice is recorded.
  * Instead of closing itself, it hands control to a caller-supplied callback. The caller sets the
  * texts with SetInfo, registers the callback with SetActionClickButton, and then reads IsYes and
  * the two input fields through the getters. The two other buttons open web pages in a web view and
@@ -64,6 +66,24 @@
         Text m_Discription;
 
         /// <summary>
+        /// 文字数超過で入力を削除した時のお知らせ
+        /// </summary>
+        private const string TEXT_SHORTENED = "{0}は{1}文字までのため、超えた分を削除しました。";
+        private const string TEXT_SHORTENED_CONFIRM = "この内容でよろしければ、もう一度登録ボタンを押してください。";
+
+        /// <summary>
+        /// 呼び出し側から渡された説明文(お知らせが消えた時に戻す)
+        /// </summary>
+        private string m_DiscriptionText = "";
+
+        /// <summary>
+        /// 超過分を削除した項目と、それをユーザーが確認済みかどうか
+        /// </summary>
+        private bool m_IsIdShortened = false;
+        private bool m_IsPasswordShortened = false;
+        private bool m_IsShortenedConfirmed = false;
+
+        /// <summary>
         /// Yesかどうかを判別
         /// </summary>
         public bool IsYes { set; get; } = false;
@@ -74,11 +94,16 @@
         private UnityAction OnClick = null;
 
         /// <summary>
-        /// Yes and No both go through Close(bool), which only records the choice and calls the
-        /// callback; actually closing the dialog is left to that callback.
+        /// Yes and No both go through Close(bool), which records the choice and calls the callback,
+        /// or holds back a Yes while a shortened entry is unconfirmed. Actually closing the dialog
+        /// is left to that callback.
         /// </summary>
         void Start()
         {
+            // 入力し直したら、その項目のお知らせを消す
+            m_DorbetorId.onValueChanged.AddListener(_ => SetShortened(m_DorbetorId, false));
+            m_Password.onValueChanged.AddListener(_ => SetShortened(m_Password, false));
+
             // ボタンにイベントを登録
             m_ButtonYes.OnClickAsObservable().Subscribe(_ =>
             {
@@ -108,7 +133,12 @@
         public void SetInfo(string i_title, string i_discription)
         {
             SetTitle(i_title);
-            m_Discription.text = i_discription;
+            // 前回のお知らせは残さない
+            m_DiscriptionText = i_discription;
+            m_IsIdShortened = false;
+            m_IsPasswordShortened = false;
+            m_IsShortenedConfirmed = false;
+            RefreshDiscription();
             // IsYes is reset so that a result left over from an earlier opening is not read before
             // a button is pressed this time.
             IsYes = false;
@@ -126,22 +156,30 @@
             // スペースを入力できるようにする
             int spaceValue = (i_charaLimit == 0) ? 0 : 10;// 文字数制限時は余裕をもたせる
             // With a non-zero limit, the field accepts ten characters more than the limit while
-            // typing, and onEndEdit then cuts the text back. For example, a limit of 16 gives a
-            // characterLimit of 26, and 20 typed characters are trimmed to the first 16. A limit
-            // of 0 leaves characterLimit at 0, which an InputField treats as unlimited, and adds
-            // no listener.
+            // typing, and onEndEdit then cuts the text back, surrounding spaces first. For example,
+            // a limit of 16 gives a characterLimit of 26, and 20 typed letters are cut to the first
+            // 16, while 2 spaces and 16 letters keep all the letters. A limit of 0 leaves
+            // characterLimit at 0, which an InputField treats as unlimited, and adds no listener.
             i_field.characterLimit = i_charaLimit + spaceValue;
 
             if (spaceValue != 0)
             {
-                // スペース入力時はその分はカットする
+                // 文字数超過時は前後のスペースを先にカットし、それでも超える分だけを削除する
                 field.onEndEdit.RemoveAllListeners();
                 // RemoveAllListeners clears listeners added from code, so calling SetInfo on every
                 // opening does not stack truncation handlers. Listeners set in the Inspector are
                 // not removed by it.
                 field.onEndEdit.AddListener((string str) =>
                 {
-                    field.text = ((str.Length > i_charaLimit) ? str.Substring(0, i_charaLimit) : str);
+                    string entry = (str.Length > i_charaLimit) ? str.Trim() : str;
+                    bool isShortened = entry.Length > i_charaLimit;
+                    field.text = isShortened ? entry.Substring(0, i_charaLimit) : entry;
+                    // Assigning text raises onValueChanged, which clears the mark of this field, so
+                    // the mark has to be set after the assignment.
+                    if (isShortened)
+                    {
+                        SetShortened(field, true);
+                    }
                 });
             }
         }
@@ -158,6 +196,15 @@
         /// </summary>
         private void Close(bool i_yes)
         {
+            // 削除された入力がある場合、1回目のYesでは確認を求めるだけにする
+            bool hasShortened = m_IsIdShortened || m_IsPasswordShortened;
+            if (i_yes && hasShortened && !m_IsShortenedConfirmed)
+            {
+                m_IsShortenedConfirmed = true;
+                RefreshDiscription();
+                return;
+            }
+
             IsYes = i_yes;
             // OnClick stays null until SetActionClickButton is called. That call must therefore
             // come before the user can press Yes or No, or the press throws a
@@ -171,6 +218,53 @@
         }
 
         /// <summary>
+        /// 超過分を削除した項目かどうかを記録し、表示を更新する
+        /// </summary>
+        private void SetShortened(InputField i_field, bool i_isShortened)
+        {
+            // お知らせが無い間の入力では表示を変えない
+            if (!i_isShortened && !m_IsIdShortened && !m_IsPasswordShortened)
+            {
+                return;
+            }
+
+            if (i_field == m_DorbetorId)
+            {
+                m_IsIdShortened = i_isShortened;
+            }
+            else if (i_field == m_Password)
+            {
+                m_IsPasswordShortened = i_isShortened;
+            }
+            // 新しく削除された場合は、もう一度確認してもらう
+            m_IsShortenedConfirmed = m_IsShortenedConfirmed && !i_isShortened;
+            RefreshDiscription();
+        }
+
+        /// <summary>
+        /// お知らせがあればお知らせを、なければ元の説明文を表示する
+        /// </summary>
+        private void RefreshDiscription()
+        {
+            if (!m_IsIdShortened && !m_IsPasswordShortened)
+            {
+                m_Discription.text = m_DiscriptionText;
+                return;
+            }
+
+            string notice = "";
+            if (m_IsIdShortened)
+            {
+                notice += string.Format(TEXT_SHORTENED, "ID", CommonDialogDefine.TEXT_DORBETOR_ID_LENGTH) + "\n";
+            }
+            if (m_IsPasswordShortened)
+            {
+                notice += string.Format(TEXT_SHORTENED, "パスワード", CommonDialogDefine.TEXT_DORBETOR_PASS_LENGTH) + "\n";
+            }
+            m_Discription.text = (notice + (m_IsShortenedConfirmed ? TEXT_SHORTENED_CONFIRM : "")).TrimEnd();
+        }
+
+        /// <summary>
         /// ボタンを押した際の処理を追加
         /// </summary>
         public void SetActionClickButton(UnityAction i_action)
